A layer that refers to a node stops looking for it after a fixed 180 frames, so slow-starting nodes are missed, and sooner on faster displays. Let each layer be given a longer minimum wait in real time, with today's wait as default. A layer destroyed meanwhile should stop looking.

ResolveAndRenderNode polls once per frame, and its only limit is the local constant maxRestoreFrames, 180. The summary equates that with about three seconds at 60 fps, but the time really depends on frame rate: at 144 fps it is 1.25 seconds. A node that needs longer to appear is missed, and nobody can adjust the wait without changing code.

I add a serialized nodeRestoreMinSeconds, default 0, and keep the loop running while either the 180 frames are not used up or the elapsed real time is below that value. Replacing the frame count with seconds alone looks simpler, but it changes the default wait at every frame rate other than 60 fps, and one long hitch during startup could use up the whole budget with hardly any attempts. Simply raising the constant delays the final clear for every layer and still ties the wait to frame rate. I measure with Time.realtimeSinceStartup so that time scale has no influence.

Take a node that appears after 4 seconds at 60 fps. Today the loop ends after frame 179, at about 3 seconds, and the node is never picked up. With the setting at 10, the check at frame 180 sees about 3 seconds elapsed, carries on, and finds the node around frame 240. With the setting at 5 and a machine running at 20 fps, the 180 frames take 9 seconds and remain the longer limit, so the setting only ever extends the wait. At 0 the time condition is never true and the loop ends exactly where it does now.

A longer wait makes it likelier that the layer is destroyed while polling, so after each one-frame delay I return if this == null. The scan over every loaded MediaOutModule also repeats for longer, which is a reason to leave the default at 0, and the comment there that promises 180 frames has to change. A test should pin the default limit of 180 attempts, a late node found with a larger setting, and polling that ends on destruction.

@@ -470,7 +470,8 @@
             // A null or empty id never matches, so the result is null.
             if (string.IsNullOrEmpty(nodeId)) return null;
             // Scans every loaded MediaOutModule on each call. ResolveAndRenderNode may call this
-            // once per frame for up to 180 frames.
+            // once per frame for its whole waiting time, so a long nodeRestoreMinSeconds repeats
+            // this scan for longer.
             var mediaOut = FindObjectsOfType<SymeVex.ModularSystemV2.MediaOutModule>()
                 .FirstOrDefault(x => x != null && x.MediaGuid == nodeId);
             if (mediaOut == null) return null;
@@ -485,16 +486,27 @@
         }
 
         /// <summary>
+        /// Minimum real time in seconds to keep looking for a referenced node. It can only extend
+        /// the 180-frame wait in ResolveAndRenderNode; 0 leaves that wait as it is.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float nodeRestoreMinSeconds = 0f;
+
+        /// <summary>
         /// Polls once per frame until the node appears, the budget runs out, or the layer's state
-        /// moves on. That is about three seconds at 60 fps.
+        /// moves on. The budget is 180 frames (about three seconds at 60 fps) or
+        /// nodeRestoreMinSeconds, whichever lasts longer.
         /// </summary>
         private async UniTaskVoid ResolveAndRenderNode(string nodeId, bool stopIfEmpty)
         {
             // The node may not exist yet during startup or resolution changes,
-            // so keep checking for up to 180 frames before giving up.
+            // so keep checking until both limits have passed before giving up.
             const int maxRestoreFrames = 180;
-
-            for (int frame = 0; frame < maxRestoreFrames; frame++)
+            float startTime = Time.realtimeSinceStartup;
+
+            for (int frame = 0;
+                 frame < maxRestoreFrames || Time.realtimeSinceStartup - startTime < nodeRestoreMinSeconds;
+                 frame++)
             {
                 // A newer render or stop has replaced this node reference, so this attempt is
                 // dropped silently.
@@ -510,6 +522,8 @@
                 }
 
                 await UniTask.DelayFrame(1);
+                // The layer may have been destroyed during the wait.
+                if (this == null) return;
             }
 
             // Only clear after a deliberate push when the referenced node is truly gone.
